A base change started with setNewBasePanel promises that the shown panel fades out, then its callback runs, then the new base appears. Other panel calls made during that wait break the promise. setBasePanel silently throws the waiting callback away, so work the caller relied on never happens. Going back to the start, or to the waiting base, shows that base at once, before the callback has run. A panel that starts fading out during the wait can still be mid-fade when the wait ends. The promised order should hold whatever navigation happens in between.

A waiting base change is tracked by three fields. pendingChange is a token for the wait, pendingBase is the panel to show at the end, and pendingThen holds the joined callbacks. setNewBasePanel hides the panel on top and schedules one delay of Utils.TWEEN_DURATION on unscaled time. When that delay fires and the token still matches, finishBaseChange runs the callbacks and then shows pendingBase, if it is still the base and nothing is open over it. Three paths break that contract today.

The first is setBasePanel, which begins with pendingChange = null. If the user or a screen sets a base directly during the wait, the delayed callback sees a different token and does nothing. The thens gathered so far are lost. Nothing in setBasePanel's summary says it cancels anything, and a then is typically the point of the whole call, for instance loading what the new panel will display. Dropping it is the wrong outcome. setPanelEnabled also clears the token, but it does so on a screen change and documents that everything before is forgotten. I leave that alone.

The second is closePanelsFrom, which always ends with showPanel(currentPanel). Suppose setNewBasePanel(levelSelect, t) is called while the store panel is shown. Until the delay fires, levelSelect is basePanel with an empty stack, and it is still inactive. If backToStart is called in that window, closePanelsFrom(0) removes nothing, finds that top equals currentPanel, and fades levelSelect in straight away, while the store panel is still fading out and before t has run. The same happens when a panel is opened over the waiting base and then closed, because the base becomes top again and is shown. goToPanel(levelSelect) during the wait reaches closePanelsFrom(0) through backToPanel as well.

The third is the single fixed delay. It was chosen so the wait would not depend on a tween that another call might replace, which is sound. But a panel can start fading out after the delay was scheduled. Take a user who opens X over the waiting base and closes it again. When the original delay fires, the base is shown, or with the change to closePanelsFrom it becomes due to be shown, while X may have only just begun fading. A second setNewBasePanel that joins the wait and hides a visible panel has the same problem, because today it only hides and never extends the wait.

For setBasePanel I want it to join the wait instead of cancelling it. It keeps the token, so the thens still run when the fades end. It clears pendingBase, because setBasePanel has shown its own panel and the old target must not appear afterwards. finishBaseChange already shows its panel only when panel == basePanel. With pendingBase null and a real base in place, nothing extra is shown. If setBasePanel(null) was used, null equals null and showPanel(null) is a no-op. I considered an alternative: running the waiting thens immediately inside setBasePanel, before replacing the base. A then can itself call setNewBasePanel and start a fresh wait, which would need a loop or recursion in setBasePanel. It would also run the thens while the old panel is still fading, which is exactly what the contract avoids. Joining is simpler and keeps the order promised by the summary of setNewBasePanel.

For closePanelsFrom, the rule is that the new top is shown unless a change is waiting and that top is pendingBase. finishBaseChange already shows that panel at the right moment, after the thens, and only if it is still the base with nothing over it. So skipping it here loses nothing. If setBasePanel has joined the wait, pendingBase is null and its base is shown normally on the way back. The only skipped case there is a null top, where showPanel does nothing anyway.

For the fades, I move the scheduling into one small helper that creates a fresh token and schedules the delay. The old token's callback then finds a mismatch and is ignored. hidePanel calls this helper whenever a change is waiting and it actually starts a fade-out, meaning after the activeSelf check. The wait therefore always ends one fade duration after the last fade-out began, and it still does not depend on any particular tween. setNewBasePanel keeps its present shape. It hides the shown panel, and if no change was waiting it starts one through the helper. If a change was waiting, hidePanel has already restarted it. This avoids scheduling two delays for one call.

Some edge cases. A then that opens or hides panels runs after finishBaseChange has cleared the token, so its own fades do not restart anything. If the then starts a new setNewBasePanel, it gets a new wait as before. Navigating among overlays during the wait delays the thens until one fade duration after the last hide. That is a small cost compared with the base appearing over a panel still fading, and with an empty stack that is the only moment the base can appear. setPanelEnabled still nulls the token, so a screen change still forgets the wait and the restarted delays die with it. goToPanel over the waiting base still opens its panel at once. Its hidePanel call on the inactive base returns early, so the wait is not extended.

Here is an example of the current and new behaviour. Start with the store panel shown, then call setNewBasePanel(levelSelect, t) and then setBasePanel(storePanel) before the delay fires. Today t never runs, and the store panel is shown. With the change, the store panel is shown as before, t runs when the delay fires, and levelSelect stays hidden. In a second example, backToStart is called during the wait. Today levelSelect fades in at once and t runs later. With the change, levelSelect is shown only by finishBaseChange, after t, and not at all if t has changed the base.

Comments need mending along with the code. The summary of setBasePanel gains the sentence about joining. The summary of setNewBasePanel states that later fade-outs extend the wait and that the base is not shown early. closePanelsFrom's summary has the exception for a waiting base. hidePanel's summary mentions the extended wait. The remark in finishBaseChange now names setBasePanel as another reason the panel is not shown. The comment about the wait not depending on the panel's own fade moves into the helper.

A test should drive the wait with unscaled time. In one case it calls setNewBasePanel with a counting then, calls setBasePanel before the delay, and asserts that the then ran exactly once after the delay and that the old target stayed inactive. In another it calls backToStart during the wait and asserts that the waiting base is still inactive until the then has run. A third should open and close a panel during the wait and check that the then runs only one fade duration after that close, not at the original time. The existing uses of setNewBasePanel with levelSelect and with null need no change, since nothing they pass behaves differently without overlapping calls.

@@ -141,9 +141,11 @@
 
 	/// <summary>
 	/// Makes panel the base panel with no panel over it: it is shown and the one shown before fades out.
+	/// A base change still waiting is not dropped: its thens run when the fade-outs end, but the panel
+	/// it was to show stays hidden, as panel has replaced it.
 	/// </summary>
 	public void setBasePanel(GameObject panel) {
-		pendingChange = null;
+		pendingBase = null;
 
 		GameObject shown = replaceBase(panel);
 		if (shown != panel) {
@@ -155,7 +157,8 @@
 	/// <summary>
 	/// Replaces the base panel (closing every panel over it): the panel shown fades out, then then
 	/// runs, then panel (if not null) is shown. A call made while a fade-out is waiting joins it:
-	/// its then runs after the earlier ones, and its panel becomes the base.
+	/// its then runs after the earlier ones, and its panel becomes the base. While it waits, every
+	/// panel that starts to fade out makes it wait for that fade too, and the base is not shown early.
 	/// </summary>
 	public void setNewBasePanel(GameObject panel, Action then) {
 		GameObject shown = replaceBase(panel);
@@ -163,18 +166,27 @@
 		pendingThen = pendingChange == null ? then : pendingThen + then;
 
 		if (shown != null && shown != panel && Utils.isShown(shown)) {
+			// When a change is waiting already, hidePanel makes it wait for this fade-out too.
 			hidePanel(shown);
 
 			if (pendingChange == null) {
-				object change = pendingChange = new object();
-				// The wait does not depend on the panel's own fade, which another call may replace.
-				UnScaledTime.Instance.setDelay(Utils.TWEEN_DURATION, () => {
-					if (pendingChange == change) finishBaseChange();
-				});
+				waitForFades();
 			}
 		} else if (pendingChange == null) {
 			finishBaseChange();
 		}
+	}
+
+	/// <summary>
+	/// (Re)starts the wait of the base change: it ends one fade duration after the last fade-out
+	/// begun, and a wait started before is ignored.
+	/// </summary>
+	private void waitForFades() {
+		object change = pendingChange = new object();
+		// The wait does not depend on the panels' own fades, which another call may replace.
+		UnScaledTime.Instance.setDelay(Utils.TWEEN_DURATION, () => {
+			if (pendingChange == change) finishBaseChange();
+		});
 	}
 
 	private void finishBaseChange() {
@@ -186,7 +198,7 @@
 			then();
 		}
 
-		// Shown unless the then has changed the base.
+		// Shown unless the base has changed since, by the then or by setBasePanel.
 		if (panel == basePanel && panelStack.Count == 0) {
 			showPanel(panel);
 		}
@@ -247,7 +259,7 @@
 
 	/// <summary>
 	/// Removes the stack from index up: the top one fades out, the others are hidden at once, and
-	/// the new top is shown.
+	/// the new top is shown, unless it is a base whose change is still waiting.
 	/// </summary>
 	private void closePanelsFrom(int index) {
 		if (index < 0) return;
@@ -261,7 +273,10 @@
 		if (top != currentPanel) {
 			hidePanel(top);
 		}
-		showPanel(currentPanel);
+		// A base whose change still waits is shown when the change ends, after its thens.
+		if (pendingChange == null || currentPanel != pendingBase) {
+			showPanel(currentPanel);
+		}
 	}
 
 	private void showPanel(GameObject panel) {
@@ -272,6 +287,7 @@
 
 	/// <summary>
 	/// Fades the panel out, then deactivates it unless it has become the top one meanwhile.
+	/// A waiting base change waits for this fade-out too.
 	/// </summary>
 	private void hidePanel(GameObject panel) {
 		if (panel == null || !panel.activeSelf) return;
@@ -281,5 +297,9 @@
 				a.SetActive(false);
 			}
 		});
+
+		if (pendingChange != null) {
+			waitForFades();
+		}
 	}
 }
